Scheduling retention reminders overwrites the analytics id and fire date of the messages it picks, even though those objects belong to whoever supplied them. Supplied messages should come out of scheduling unchanged, while the reminders keep the same ids, texts and dates as today.

For each retention day the loop picks an element of `messages`, writes `retention{day}` into its `AnalyticsId` and a date into its `FireUtcDate`, then hands it to `ScheduleLocalNotification`. The element is a reference into the array, not a copy, so both writes outlive the call. The reminders are right, because `Schedule` receives the values before the next overwrite, but the source objects are left altered.

Suppose the only message has the id `comeback`, the days are 1 and 3, and it is Monday 10:00 UTC. Today `Schedule` gets `retention1` for Tuesday 10:00 and `retention3` for Thursday 10:00, and the message ends up holding `retention3` and the Thursday date. With the new lines `Schedule` gets the same two calls, and the message still says `comeback` with whatever date it had. The leftover matters when an object is reused. The game's wrapper registers a local scheduler that returns a notification object it has already built; if such an object also served as a retention message, its own id and date would be lost by the next pass. If the messages come from a config asset, the id is probably overwritten there too while playing in the editor.

I could build a fresh `GameNotification` per day, but that means either copying every field and keeping the list current, or leaving some out silently. `Schedule` only takes an id, a title, a message and a date, so it is simpler to pass the two values that vary by day beside the message. An overload taking the id and date does that and holds the `LocalEnable` check, and the one-argument form forwards the notification's own values, so game notifications reach `Schedule` as before.

The comment describing the in-place modification becomes false and has to change with the code. A test should use one message for two days and pin down both scheduled ids and dates, then check that the message's `AnalyticsId` and `FireUtcDate` are what they were beforehand. Code that reads the retention id back from a supplied message would notice the difference, though I think that is unlikely.

@@ -203,12 +203,21 @@
 
         private static void ScheduleLocalNotification(GameNotification notification)
         {
+            ScheduleLocalNotification(notification, notification.AnalyticsId, notification.FireUtcDate);
+        }
+
+        /// <summary>
+        /// Uses the given id and date instead of the notification's own, so that a shared message
+        /// can be scheduled several times without being modified.
+        /// </summary>
+        private static void ScheduleLocalNotification(GameNotification notification, string analyticsId, DateTime fireUtcDate)
+        {
             if (!Config.LocalEnable)
             {
                 return;
             }
 
-            StandIns.LocalNotifications.Schedule(notification.AnalyticsId, notification.Title, notification.Message, notification.FireUtcDate);
+            StandIns.LocalNotifications.Schedule(analyticsId, notification.Title, notification.Message, fireUtcDate);
         }
 
         private static void ScheduleNotifications()
@@ -249,14 +258,11 @@
                 // Random.Range with int bounds excludes the upper bound, so the index is always
                 // valid; the same message can be picked for several days.
                 GameNotification message = messages[UnityEngine.Random.Range(0, messages.Length)];
-                // The picked element is modified in place and scheduled before the next overwrite,
-                // so a message picked for days 1 and 3 ends up holding retention3. Example:
+                // The picked element belongs to the config or the custom provider, so it is only
+                // read here; the id and date of each day are passed beside it. Example:
                 // RetentionDays {1,3} at Monday 10:00 UTC schedules Tuesday 10:00 and Thursday
                 // 10:00.
-                message.AnalyticsId = $"retention{day}";
-                message.FireUtcDate = AppDateTime.UtcNow.AddDays(day);
-
-                ScheduleLocalNotification(message);
+                ScheduleLocalNotification(message, $"retention{day}", AppDateTime.UtcNow.AddDays(day));
             }
         }
 
